When a group of drawing items is dragged and the canvas bounds stop one item short of the shared move, the group's layout shifts and nothing records it. Leave a diagnostic warning with the positions involved, so such shifts can be traced. Movement itself must stay the same.

The loop that applies the move adds dragDelta to each item's Left and Top, clamps the result to the canvas and assigns it straight away. The comment above it explains that the clamp is repeated because the shared delta can change after an earlier item's bounds were checked. So this clamp can really bite, and when it does, one item travels less than the others and the relative layout changes. The unclamped value is lost inside the expression, so nothing notices.

Take a canvas 500 wide and a delta that has ended up at -20 horizontally. An item with Left 480 and Width 40 goes to 460, while one with Left 5 and Width 40 has a target of -15 and is held at 0. The distance between them drops from 475 to 460 in silence. With the new lines both items land in the same places, but the second one also produces a warning giving its type, target, actual position, delta and canvas size. An item at Left 100 with a delta of 10 goes to 110 either way and stays quiet, provided its vertical move fits too.

I report here and not on every trimmed drag, because pushing a group against an edge is ordinary use and would flood the output during a drag. A clamp that still changes something at this point is the unusual case. I compare with IsEqualWithinTolerance so that floating-point residue does not raise false warnings. Trace suits this better than Debug, since it also works in release builds that define TRACE, and it needs only the System.Diagnostics import.

Left is still assigned before Top is read, in case a setter has side effects, and OnPositionChanged still follows both assignments. A test should attach a trace listener and pin down one warning for the held item, none for a move that fits, and the same final positions as today in both cases. A vertical case deserves the same check.

@@ -8,6 +8,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -76,8 +77,20 @@
                 {
                     // The clamp is repeated because a later item in the first pass can change the
                     // delta after an earlier item's bounds were checked.
-                    viewModel.Left = (viewModel.Left + dragDelta.X).Clamp(0, canvas.ActualWidth - viewModel.Width);
-                    viewModel.Top = (viewModel.Top + dragDelta.Y).Clamp(0, canvas.ActualHeight - viewModel.Height);
+                    var targetLeft = viewModel.Left + dragDelta.X;
+                    var clampedLeft = targetLeft.Clamp(0, canvas.ActualWidth - viewModel.Width);
+                    viewModel.Left = clampedLeft;
+                    var targetTop = viewModel.Top + dragDelta.Y;
+                    var clampedTop = targetTop.Clamp(0, canvas.ActualHeight - viewModel.Height);
+                    viewModel.Top = clampedTop;
+                    if (!clampedLeft.IsEqualWithinTolerance(targetLeft) || !clampedTop.IsEqualWithinTolerance(targetTop))
+                    {
+                        // This item did not move by the shared delta, so the group's layout has shifted.
+                        Trace.TraceWarning(
+                            "MoveThumb: {0} held at ({1}, {2}) instead of ({3}, {4}); delta ({5}, {6}), canvas {7} x {8}.",
+                            viewModel.GetType().Name, clampedLeft, clampedTop, targetLeft, targetTop,
+                            dragDelta.X, dragDelta.Y, canvas.ActualWidth, canvas.ActualHeight);
+                    }
                     viewModel.OnPositionChanged();
                 }
             }
